The two Google methods each carry their own copy of the result-count regex and of the code that turns the match into a result total and a page count. A change to Google's count markup means fixing two copies. Both methods should read the count from one shared place, with identical behaviour.

GetPageGoogle and GetPagesNumberGoogle each build the same pattern, " of (about )?<b>([\\d,]*?)</b>". Each takes group 2, strips the commas, parses it with int.Parse and sets totalPages to Math.Ceiling(searchResults / 10). The only difference is what happens afterwards. GetPagesNumberGoogle returns true on a match and false otherwise. GetPageGoogle ignores the outcome and goes on to the Next-link check. This is the part most likely to change when Google's markup shifts, and two copies can drift apart.

I want one private helper that runs the match, writes both totals through ref parameters, and returns whether a count was found. GetPageGoogle can call it and ignore the result. GetPagesNumberGoogle can return its result directly. I considered making GetPagesNumberGoogle simply call GetPageGoogle with i = 0, but that does not keep the behaviour. GetPageGoogle returns true when no count is found, and it cuts totalPages to i + 1 when there is no Next link, which the first-page method never does. I also keep the scope to Google. The Yahoo and MSN patterns differ, and MSN even uses group 1, so forcing them into a shared parameterised helper would make things less clear.

GetPagesNumberGoogle declares totalPages as out, but it assigns 0 before the try, so it can be passed on as ref. When nothing matches, the helper leaves both values untouched, which gives the same result as today: 0 and false in GetPagesNumberGoogle, and the caller's values in GetPageGoogle. The helper does not catch int.Parse failures, so an empty match or a value above int.MaxValue still reaches each method's own catch. The traced prefix ("GetPage: " or "GetPagesNumber: ") and the false return stay the same. The explanatory comments move into the helper's summary, and GetPageGoogle gets a short note that missing counts leave the totals unchanged.

For a page containing "of about <b>1,234</b>", both methods give searchResults 1234 and totalPages 124 before and after the change. GetPagesNumberGoogle returns true. For a page with no such text, GetPagesNumberGoogle returns false with totalPages 0 in both versions. A test should pin these two cases for each method.

@@ -44,18 +44,8 @@
 
                 //one phrase of it - "We couldn't find any web pages that contain the terms",
                 //so that sometimes no error is returned, but no pages are found
-                Regex reg = new Regex(" of (about )?<b>([\\d,]*?)</b>");
-                // Group 2 holds the digits with their commas; the optional "about " is group 1.
-                Match m = reg.Match(html);
-
-                if (m.Success)
-                {
-                    // For example, "1,234" becomes 1234 and gives 124 pages. An empty match or a
-                    // count above int.MaxValue makes int.Parse throw, and the catch then returns
-                    // false.
-                    searchResults = int.Parse(m.Groups[2].Value.Replace(",", ""));
-                    totalPages = (int)Math.Ceiling((double)searchResults / 10);
-                }
+                // A missing count leaves both totals as the caller passed them.
+                ReadGoogleCount(html, ref totalPages, ref searchResults);
 
                 // Without a Next link this page is the last one, so the page count is cut down to
                 // i + 1, even below the count computed from the result total.
@@ -89,23 +79,31 @@
 
                 //one phrase of it - "We couldn't find any web pages that contain the terms",
                 //so that sometimes no error is returned, but no pages are found
-                Regex reg = new Regex(" of (about )?<b>([\\d,]*?)</b>");
-                Match m = reg.Match(html);
-
-                if (m.Success)
-                {
-                    searchResults = int.Parse(m.Groups[2].Value.Replace(",", ""));
-                    totalPages = (int)Math.Ceiling((double)searchResults / 10);
-                    return true;
-                }
-
-                return false;
+                return ReadGoogleCount(html, ref totalPages, ref searchResults);
             }
             catch (Exception ex)
             {
                 Trace.WriteLine("GetPagesNumber: " + ex.Message);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Reads Google's result count. Group 2 holds the digits with their commas, so "1,234"
+        /// gives 1234 results and 124 pages. Without a count both values stay unchanged and false
+        /// is returned. An empty match or a count above int.MaxValue makes int.Parse throw, for
+        /// the caller's catch to handle.
+        /// </summary>
+        private static bool ReadGoogleCount(string html, ref int totalPages, ref int searchResults)
+        {
+            Regex reg = new Regex(" of (about )?<b>([\\d,]*?)</b>");
+            Match m = reg.Match(html);
+            if (!m.Success)
+                return false;
+
+            searchResults = int.Parse(m.Groups[2].Value.Replace(",", ""));
+            totalPages = (int)Math.Ceiling((double)searchResults / 10);
+            return true;
         }
 
         #endregion
